When setLstPort encodes a block's ports, it spells out the same work four times, once each for audio sinks, audio sources, control sinks and control sources. Every copy builds the port structure field by field and fills in a description record, and the copies differ only in the collection they read and a bare number from 0 to 3. A change to how a port is encoded has to be made four times, and a slip in one would go unnoticed. Please have each rule stated once and give the numbers readable names. The encoded output and recorded descriptions must stay exactly as they are.

The encoding half of port translation lives in setLstPort, and most of its length is repetition. Each of its four loops creates a PortStruct, creates its sequence object, copies PortId and PortIndex, translates the port type through two nested wrappers, adds the result to the matching list, and then, if the port has a user description, fills a port_description and appends it to portDescriptions. I compare the four bodies statement by statement and find only three differences: the GUI collection, the encoded list, and the literal written to pd.port_base.portType.

That literal is the part that worries me most. It is 0 for audio sinks, 1 for audio sources, 2 for control sinks and 3 for control sources, and the only thing tying a number to its list is a comment beside it. The numbers end up in description records, and probably in whatever is sent or saved from them, so a wrong one would attach a text to the wrong port. Nothing would fail at that point: the record would be well formed and simply point at another list.

The four copies agree today, so I am not correcting a wrong result. The weakness is that their agreement rests on care alone. Someone who adds a field to the encoded port, or changes how the description length is computed, has to find four places and get all of them right. The loops even use different index variables, i, j, k and l, so copying a body from one to another means renaming every subscript, which is a good way to leave one behind.

I want two small methods, one for each job a loop body does. encodePort takes a GUI port and returns the filled PortStruct. addPortDescription takes the block, the port and the list code, returns straight away when the port has no user description, and otherwise builds and appends the record. Each loop body then comes down to encoding the port, adding it to its list and handing the port on for its description.

I keep these two jobs apart deliberately. One method doing both would be shorter to call, but a function that returns an encoded port and also appends to a collection shared across calls hides a side effect. With separate names, the write to portDescriptions is visible in the loop, and encodePort depends on nothing but the port it is given.

A more ambitious route is a single method that takes a whole collection and fills a list, so that the loops vanish as well. I decide against it. The wrappers LstAudioSink, LstAudioSource, LstControlSink and LstControlSource are separate types, each created in its own branch, so four branches would remain whatever I do. Working per port also means I rely only on the elements being Port, and not on the exact declared type of the four collection properties.

For the numbers I introduce four private constants, AudioSinkListCode through ControlSourceListCode, with the values 0 to 3 they have now. An enum would read equally well but would need a cast at the assignment, and it would suggest a domain type where there is really just a stored code. The constants keep the values in one block, where it is plain that they are distinct, and the call sites explain themselves without a comment each.

I type the constants and the parameter as byte. The present code only ever assigns literals to pd.port_base.portType, so the surrounding lines do not tell me how wide that field is. A byte holds 0 to 3 comfortably and widens implicitly to int and the other usual integer types, so the assignment needs no cast. An int parameter would be fine only if the field is at least that wide.

Order matters in two respects and I preserve both. Within a loop, the encoded port is still added to its list before its description is recorded. Across the method, the lists are still visited as audio sinks, audio sources, control sinks, control sources, so records reach portDescriptions in the same sequence. The codes and the sequence may both be something a decoder or a saved project depends on, so I treat neither as open to improvement.

As a worked case, take a block with StackId 2 and BlockId 7 whose audio source has PortIndex 3 and the user description "Mic 1". The present loop adds a PortStruct with index 3 to LstAudioSource, then appends a record with stackId 2, blockId 7, portIdx 3, portType 1, the text "Mic 1" and strLen 5. Under the new lines, encodePort yields the same structure, and addPortDescription, called with AudioSourceListCode, yields the same record down to the 1 and the 5.

As a second case, take a control sink with PortId 12, PortIndex 0 and no user description. Today it produces a PortStruct carrying 12 and 0 and the type from toPortTypeBN, and the if is skipped, so no record appears. Afterwards the structure is identical and addPortDescription returns at its first check, so portDescriptions is untouched. The empty-collection case stays as it is too, since the loops remain inside their Count tests and an empty collection still leaves its list member unassigned.

There is one quirk I leave alone on purpose. Because portDescriptions is shared and simply appended to, translating the same block twice records its descriptions twice. That is true of all four loops now and remains true of the single method. Removing duplicates would change what callers get, and it is a separate question from stating the rule once, so I carry the remark over as a comment where the append happens. The length likewise remains the string's Length in UTF-16 units, taken after the text is assigned.

Nothing outside needs to follow. setLstPort keeps its signature and its return value, and the neighbouring converter versions declare translators of their own, so the new private members affect only this one. The explanatory comments that sit in the audio sink loop today really describe all four lists, so they move to the two methods and the constants, where they apply generally; the note about encoded order stays in the loop, since the loop is what decides it.

A test should pin the equivalence, not the structure. I would build one block with a described and an undescribed port in each of the four collections, encode it, and check that each list holds its ports in order with the right ids, indexes and types. Then I would check that exactly four records are appended, with portType running 0, 1, 2, 3 and strLen matching each text. Giving all the described ports the same PortIndex makes the list code the only thing telling them apart, which is exactly where a mix-up would show.

@@ -20,6 +20,13 @@
 {
     public partial class SpecificTranslator : CodecTranslator
     {
+        // Codes stored in a port description record to tell which port list the port belongs to.
+        // Port index plus list code identifies a port within its block.
+        private const byte AudioSinkListCode = 0;
+        private const byte AudioSourceListCode = 1;
+        private const byte ControlSinkListCode = 2;
+        private const byte ControlSourceListCode = 3;
+
         /// <summary>
         /// Builds the encoded port list for one GUI block from its four port collections: audio
         /// sinks, audio sources, control sinks and control sources. It also records every port that
@@ -43,44 +50,12 @@
 
                 for (int i = 0; i < blockGUI.AudioSinks.Count; i++)
                 {
-                    PortStruct portBN = new PortStruct();
-                    portBN.Value = new PortStruct.PortStructSequenceType();
-
-                    // PortID, PortIndex and the translated PortType are copied one to one. The
-                    // encoded order follows the GUI collection order.
-                    portBN.Value.PortID = blockGUI.AudioSinks[i].PortId;
-                    portBN.Value.PortIndex = new PortIndex();
-                    portBN.Value.PortIndex.Value = blockGUI.AudioSinks[i].PortIndex;
-                    portBN.Value.PortType = new PortType();
-                    portBN.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    // toPortTypeBN returns a sink-named value for every case, so the direction is
-                    // carried by which list the port is placed in, not by the enum.
-                    portBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSinks[i].PortType);
+                    // The encoded order follows the GUI collection order.
+                    PortStruct portBN = encodePort(blockGUI.AudioSinks[i]);
 
                     blockIOBN.Value.LstAudioSink.Value.Add(portBN);
 
-                    if (blockGUI.AudioSinks[i].HasUserDescription)
-                    {
-                        // A port with a user description gets a separate description record keyed
-                        // by stack, block, port index and list code, because the encoded
-                        // PortStruct has no field for text.
-                        port_description pd = new port_description();
-                        pd.port_base.stackId = blockGUI.StackId;
-                        pd.port_base.blockId = blockGUI.BlockId;
-                        pd.port_base.portIdx = blockGUI.AudioSinks[i].PortIndex;
-                        // List code 0 marks the audio sink list. The other loops use 1 for audio
-                        // sources, 2 for control sinks and 3 for control sources, so port index
-                        // plus code identifies a port within the block.
-                        pd.port_base.portType = 0;
-                        pd.description = blockGUI.AudioSinks[i].UserDescription;
-                        // strLen is the string's Length in UTF-16 code units, so for example "Mic
-                        // 1" gives 5. It is taken after the description is assigned.
-                        pd.port_base.strLen = pd.description.Length;
-
-                        // Appended to the collection shared across all calls, so translating the
-                        // same block twice adds its records twice.
-                        portDescriptions.Add(pd);
-                    }
+                    addPortDescription(blockGUI, blockGUI.AudioSinks[i], AudioSinkListCode);
                 }
             }
 
@@ -91,31 +66,11 @@
 
                 for (int j = 0; j < blockGUI.AudioSources.Count; j++)
                 {
-                    PortStruct portBN = new PortStruct();
-                    portBN.Value = new PortStruct.PortStructSequenceType();
-
-                    portBN.Value.PortID = blockGUI.AudioSources[j].PortId;
-                    portBN.Value.PortIndex = new PortIndex();
-                    portBN.Value.PortIndex.Value = blockGUI.AudioSources[j].PortIndex;
-                    portBN.Value.PortType = new PortType();
-                    portBN.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    portBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSources[j].PortType);
+                    PortStruct portBN = encodePort(blockGUI.AudioSources[j]);
 
                     blockIOBN.Value.LstAudioSource.Value.Add(portBN);
 
-                    if (blockGUI.AudioSources[j].HasUserDescription)
-                    {
-                        port_description pd = new port_description();
-                        pd.port_base.stackId = blockGUI.StackId;
-                        pd.port_base.blockId = blockGUI.BlockId;
-                        pd.port_base.portIdx = blockGUI.AudioSources[j].PortIndex;
-                        // List code 1 marks the audio source list.
-                        pd.port_base.portType = 1;
-                        pd.description = blockGUI.AudioSources[j].UserDescription;
-                        pd.port_base.strLen = pd.description.Length;
-
-                        portDescriptions.Add(pd);
-                    }
+                    addPortDescription(blockGUI, blockGUI.AudioSources[j], AudioSourceListCode);
                 }
             }
             if (blockGUI.ControlSinks.Count > 0)
@@ -125,31 +80,11 @@
 
                 for (int k = 0; k < blockGUI.ControlSinks.Count; k++)
                 {
-                    PortStruct portBN = new PortStruct();
-                    portBN.Value = new PortStruct.PortStructSequenceType();
-
-                    portBN.Value.PortID = blockGUI.ControlSinks[k].PortId;
-                    portBN.Value.PortIndex = new PortIndex();
-                    portBN.Value.PortIndex.Value = blockGUI.ControlSinks[k].PortIndex;
-                    portBN.Value.PortType = new PortType();
-                    portBN.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    portBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSinks[k].PortType);
+                    PortStruct portBN = encodePort(blockGUI.ControlSinks[k]);
 
                     blockIOBN.Value.LstControlSink.Value.Add(portBN);
 
-                    if (blockGUI.ControlSinks[k].HasUserDescription)
-                    {
-                        port_description pd = new port_description();
-                        pd.port_base.stackId = blockGUI.StackId;
-                        pd.port_base.blockId = blockGUI.BlockId;
-                        pd.port_base.portIdx = blockGUI.ControlSinks[k].PortIndex;
-                        // List code 2 marks the control sink list.
-                        pd.port_base.portType = 2;
-                        pd.description = blockGUI.ControlSinks[k].UserDescription;
-                        pd.port_base.strLen = pd.description.Length;
-
-                        portDescriptions.Add(pd);
-                    }
+                    addPortDescription(blockGUI, blockGUI.ControlSinks[k], ControlSinkListCode);
                 }
             }
             if (blockGUI.ControlSources.Count > 0)
@@ -159,35 +94,61 @@
 
                 for (int l = 0; l < blockGUI.ControlSources.Count; l++)
                 {
-                    PortStruct portBN = new PortStruct();
-                    portBN.Value = new PortStruct.PortStructSequenceType();
-
-                    portBN.Value.PortID = blockGUI.ControlSources[l].PortId;
-                    portBN.Value.PortIndex = new PortIndex();
-                    portBN.Value.PortIndex.Value = blockGUI.ControlSources[l].PortIndex;
-                    portBN.Value.PortType = new PortType();
-                    portBN.Value.PortType.Value = new PortType.PortTypeEnumType();
-                    portBN.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSources[l].PortType);
+                    PortStruct portBN = encodePort(blockGUI.ControlSources[l]);
 
                     blockIOBN.Value.LstControlSource.Value.Add(portBN);
 
-                    if (blockGUI.ControlSources[l].HasUserDescription)
-                    {
-                        port_description pd = new port_description();
-                        pd.port_base.stackId = blockGUI.StackId;
-                        pd.port_base.blockId = blockGUI.BlockId;
-                        pd.port_base.portIdx = blockGUI.ControlSources[l].PortIndex;
-                        // List code 3 marks the control source list.
-                        pd.port_base.portType = 3;
-                        pd.description = blockGUI.ControlSources[l].UserDescription;
-                        pd.port_base.strLen = pd.description.Length;
-
-                        portDescriptions.Add(pd);
-                    }
+                    addPortDescription(blockGUI, blockGUI.ControlSources[l], ControlSourceListCode);
                 }
             }
 
             return blockIOBN;
+        }
+
+        /// <summary>
+        /// Encodes one GUI port. PortID, PortIndex and the translated PortType are copied one to
+        /// one.
+        /// </summary>
+        private static PortStruct encodePort(Port portGUI)
+        {
+            PortStruct portBN = new PortStruct();
+            portBN.Value = new PortStruct.PortStructSequenceType();
+
+            portBN.Value.PortID = portGUI.PortId;
+            portBN.Value.PortIndex = new PortIndex();
+            portBN.Value.PortIndex.Value = portGUI.PortIndex;
+            portBN.Value.PortType = new PortType();
+            portBN.Value.PortType.Value = new PortType.PortTypeEnumType();
+            // toPortTypeBN returns a sink-named value for every case, so the direction is
+            // carried by which list the port is placed in, not by the enum.
+            portBN.Value.PortType.Value.Value = toPortTypeBN(portGUI.PortType);
+
+            return portBN;
+        }
+
+        /// <summary>
+        /// Records the user description of a port, if it has one, keyed by stack, block, port
+        /// index and list code. A separate record is needed because the encoded PortStruct has no
+        /// field for text.
+        /// </summary>
+        private static void addPortDescription(DSPBlock blockGUI, Port portGUI, byte listCode)
+        {
+            if (!portGUI.HasUserDescription)
+                return;
+
+            port_description pd = new port_description();
+            pd.port_base.stackId = blockGUI.StackId;
+            pd.port_base.blockId = blockGUI.BlockId;
+            pd.port_base.portIdx = portGUI.PortIndex;
+            pd.port_base.portType = listCode;
+            pd.description = portGUI.UserDescription;
+            // strLen is the string's Length in UTF-16 code units, so for example "Mic 1" gives 5.
+            // It is taken after the description is assigned.
+            pd.port_base.strLen = pd.description.Length;
+
+            // Appended to the collection shared across all calls, so translating the same block
+            // twice adds its records twice.
+            portDescriptions.Add(pd);
         }
 
         /// <summary>
